The workforce screens cannot call off a lookup once it has started. If someone changes the dates on the attendance or leave screens while the previous request is still running, both run to the end, and the older answer can arrive last and show figures for the wrong dates. Leaving a screen also leaves its requests running. Every workforce read should be something the caller can abandon. Calls that record or change something should stay as they are, and existing callers should compile and send the same requests as today.

The reads in `IWorkforceApi` take only the values that go into the URL. `GetEntriesAsync` has `shopId`, `from` and `to`, `WorkingDaysAsync` has `employeeId`, `from` and `to`, and the board, leave, loans, settings, employees and clock photo calls follow the same pattern. Refit builds the request from those parameters, and none of them lets the caller say that the answer is no longer wanted. Once the task has been handed out, the caller can only wait for it or ignore it.

That matters most for the two calls that take a date range. The attendance page asks for entries from its chosen dates, and the leave dialog asks for working days from its start and end. Both inputs can change while a request is in flight, and nothing in these signatures orders the answers. If the first response is slower than the second, a screen that stores whatever arrives last ends up with old figures beside new dates. How each screen guards its own state still has to be checked, but the interface gives it no way to stop the stale call.

Take a shop id of `shop-1` and a range of `2024-05-01` to `2024-05-31`, followed at once by `2024-06-01` to `2024-06-30`. With the present signature two GETs go to `/api/workforce/shop-1/entries`, one per range, and both run until they complete or fail. With a token on the call, the screen cancels the May source before it asks for June. The May await then ends as cancelled instead of delivering May's list, and June is the only answer left to store.

Refit already understands a `CancellationToken` parameter on an interface method: it hands the token to the HTTP call and keeps it out of the URL. So I add one as the last parameter of each GET, with `default` as its value. I don't need a wrapper, a second set of methods or a new import, because `Task` and `List` already resolve here without their own using lines, which means implicit usings are on and they cover `System.Threading` as well.

The alternative is for each screen to number its requests and drop late answers. That would protect what is displayed, but the abandoned request would keep using the connection and the server, and every screen would have to repeat the bookkeeping. Making the parameter required would force every caller to think about it, but it would also break all the existing calls for no immediate gain. An optional trailing parameter lets the screens move over one at a time.

I leave the POST and PUT calls alone on purpose. `SaveSettingsAsync`, for instance, sends a change to the server. Giving up on its answer says nothing about whether the change was stored, so a cancelled save would leave the user guessing. Offering a token there would suggest an undo that doesn't exist. I put that rule in the summary of the interface, so the difference between reads and writes looks deliberate and the next method added follows it.

Existing calls keep their meaning. `GetLoansAsync(shop)` still gets `activeOnly` as false, and `GetLeaveAsync(shop, LeaveRequestStatus.Pending)` still binds its second argument to `status`, because the token comes after both. With the default token nothing can be cancelled, so these requests behave as they do now. The exceptions at compile time would be a hand-written fake of the interface, a method group passed as a delegate, or a mock set up through an expression tree, since those have to spell out every parameter. I know of none, but a build of the whole solution should confirm it.

The stale answer goes away only where a screen actually passes a token and cancels it, so the attendance page and the leave dialog are the natural next users. Such a caller also has to expect the await to throw, most likely an `OperationCanceledException`, and treat that as a normal end and not as a failed load. I say in the summaries of the two range calls that the running call should be cancelled before new dates are asked for, because that is where the order of answers matters.

A test can put a stub message handler behind the Refit client. It should check that cancelling the token passed to `GetEntriesAsync` ends a pending call, that the query still holds only `from` and `to`, and that a call without a token produces the same address as before. `GetLeaveAsync` deserves the same check with `status` left out, since it now has two optional parameters in a row.

@@ -3,16 +3,28 @@
 
 namespace belvaTo.Shared.Infrastructure.Api;
 
+/// <summary>
+/// The shop's workforce: clocking, time entries, leave, loans, pay and settings.
+/// Every GET takes a cancellation token, so a screen can drop a lookup it no longer needs.
+/// The POST and PUT calls take none on purpose: giving up on the answer
+/// would not undo what the server may already have done.
+/// </summary>
 public interface IWorkforceApi
 {
     [Get("/api/workforce/{shopId}/board")]
-    Task<ApiResponse<BoardDto>> GetBoardAsync(string shopId);
+    Task<ApiResponse<BoardDto>> GetBoardAsync(string shopId, CancellationToken cancellationToken = default);
 
     [Get("/api/workforce/{shopId}/leave")]
-    Task<ApiResponse<List<LeaveRequestDto>>> GetLeaveAsync(string shopId, LeaveRequestStatus? status = null);
+    Task<ApiResponse<List<LeaveRequestDto>>> GetLeaveAsync(
+        string shopId,
+        LeaveRequestStatus? status = null,
+        CancellationToken cancellationToken = default);
 
     [Get("/api/workforce/{shopId}/loans")]
-    Task<ApiResponse<List<LoanDto>>> GetLoansAsync(string shopId, bool activeOnly = false);
+    Task<ApiResponse<List<LoanDto>>> GetLoansAsync(
+        string shopId,
+        bool activeOnly = false,
+        CancellationToken cancellationToken = default);
 
     /// <summary>The kiosk: who an employee number and PIN belong to (401 wrong, 403 clocking off, 429 too many tries).</summary>
     [Post("/api/workforce/kiosk/identify")]
@@ -23,17 +35,24 @@
     Task<ApiResponse<ClockResultDto>> KioskClockAsync([Body] KioskClockRequest request);
 
     [Get("/api/workforce/{shopId}/settings")]
-    Task<ApiResponse<WorkforceSettingsDto>> GetSettingsAsync(string shopId);
+    Task<ApiResponse<WorkforceSettingsDto>> GetSettingsAsync(string shopId, CancellationToken cancellationToken = default);
 
     [Put("/api/workforce/settings")]
     Task<ApiResponse<WorkforceSettingsDto>> SaveSettingsAsync([Body] WorkforceSettingsDto settings);
 
     [Get("/api/workforce/{shopId}/employees")]
-    Task<ApiResponse<List<EmployeeDto>>> GetEmployeesAsync(string shopId);
+    Task<ApiResponse<List<EmployeeDto>>> GetEmployeesAsync(string shopId, CancellationToken cancellationToken = default);
 
-    /// <summary>The shop's time entries worked between two dates (yyyy-MM-dd), both included.</summary>
+    /// <summary>
+    /// The shop's time entries worked between two dates (yyyy-MM-dd), both included.
+    /// Cancel a call still running before asking for other dates, or its answer may arrive last.
+    /// </summary>
     [Get("/api/workforce/{shopId}/entries")]
-    Task<ApiResponse<List<TimeEntryDto>>> GetEntriesAsync(string shopId, string from, string to);
+    Task<ApiResponse<List<TimeEntryDto>>> GetEntriesAsync(
+        string shopId,
+        string from,
+        string to,
+        CancellationToken cancellationToken = default);
 
     /// <summary>How someone is paid: frequency, hourly rate and recurring items.</summary>
     [Put("/api/workforce/employees/{employeeId}/pay")]
@@ -48,11 +67,21 @@
     Task<ApiResponse<TimeEntryDto>> EditEntryAsync(string entryId, [Body] EditEntryRequest request);
 
     [Get("/api/workforce/photos/{photoId}")]
-    Task<ApiResponse<ClockPhotoDto>> GetClockPhotoAsync(string photoId, string shopId);
+    Task<ApiResponse<ClockPhotoDto>> GetClockPhotoAsync(
+        string photoId,
+        string shopId,
+        CancellationToken cancellationToken = default);
 
-    /// <summary>Working days between two dates (yyyy-MM-dd), both included, for one person.</summary>
+    /// <summary>
+    /// Working days between two dates (yyyy-MM-dd), both included, for one person.
+    /// Cancel a call still running before asking for other dates, or its answer may arrive last.
+    /// </summary>
     [Get("/api/workforce/employees/{employeeId}/working-days")]
-    Task<ApiResponse<WorkingDaysDto>> WorkingDaysAsync(string employeeId, string from, string to);
+    Task<ApiResponse<WorkingDaysDto>> WorkingDaysAsync(
+        string employeeId,
+        string from,
+        string to,
+        CancellationToken cancellationToken = default);
 
     /// <summary>A manager records leave for someone (400 when it is more than their balance).</summary>
     [Post("/api/workforce/leave")]
